A track being drawn by hand records every point it is given, so a slow or long drag piles up points that sit on top of each other or a unit apart. The whole list then goes on to the polygon action. Whoever starts a track should be able to ask for a minimum distance between neighbouring recorded points, and read that distance back. The track must still end exactly at the latest input, even if that last step is shorter. A negative or non-numeric distance should be refused. Tracks started as today must record exactly what they record now.

AddPoint appends whatever it receives, and its own comment says so: a long drag produces as many points as calls. setNextPoint goes through the same method, so nothing thins the track on either path. The density of the recorded list depends on how often input arrives and not on how far the pointer has moved.

That matters because pointArray is a result and not just drawing scratch. ToolBinaryAddTrack hands drawObject.pointArray to BinaryActionAddPolygon, so every near-duplicate travels along as a polygon vertex. The same tool builds the track from eventLocation and calls setNextPoint with an eventLocation too. If both happen at one position, the list starts with two identical points.

The natural owner of a remedy is the track itself, since it holds the list and sees each point in order. Filtering in the tool would need the tool to remember the last kept point, which the track already has. Thinning the list afterwards would work for the polygon, but the shape would carry and stroke the full list for the whole drag.

I want this to be a choice made when the track is started. The three-argument constructor stays and passes a spacing of zero to a new four-argument one, so existing construction compiles unchanged. I prefer an overload to an optional parameter because the three-argument signature then really continues to exist for anything already built against it. The fields that were set in the old constructor are set in the same order in the new one.

The obvious filter is to drop a point that is too close to the last recorded one. Its flaw is at the end of the stroke: if the user stops three units past the last kept point with a spacing of four, the track stops short of the pointer. For an outline that becomes a polygon, losing the place where the user stopped is a visible error, and it would also make the preview lag behind while dragging.

Instead I treat the last entry as provisional. When a new point arrives, I look at the last recorded point and the one before it. If those two are closer than the spacing, the new point takes the place of the last one; otherwise it is appended. The list always ends at the latest input, and every neighbouring pair except possibly the final one is at least the spacing apart.

Take a start at (0,0), a spacing of 4, and inputs (1,0), (2,0), (3,0), (4,0), (5,0). Today the list ends up with six entries, one for the start and one per call. With the spacing, (1,0) is appended because the start has no predecessor, then (2,0), (3,0) and (4,0) each replace the entry before them. At (5,0) the last point is exactly 4 from the start, so it stays and (5,0) is appended. The result is (0,0), (4,0), (5,0).

That example also shows why the comparison is against the previous kept point and not against the previous input. Measured from input to input, each step is one unit, and a slow drag would never earn a new point however far it went. Measured from the kept point, the distance builds up until it reaches the spacing.

The comparison is strict and uses squared lengths. With a spacing of 5 and a last point (3,4) after (0,0), the squared distance is 25, which is not less than 25, so the point counts as far enough and is kept. With a spacing of zero the right-hand side is zero and no squared distance is below it, so the method always appends, even for two identical points. The default therefore needs no separate branch, and existing tracks keep their duplicates exactly as before.

The start needs care. With only one entry there is nothing to compare, so the first call always appends and the starting point is never overwritten. That fits Draw, which waits for two points according to the header: a track shows after the first input just as it does now. If something outside empties the public list, the same count check keeps the comparison from reaching for an entry that does not exist.

There is a cost I accept. A jump straight after a provisional point replaces it, so (0,0), (3,0), (20,0) at a spacing of 4 becomes (0,0), (20,0). A small detour that stays inside the spacing around a kept point disappears as well. That is what asking for a minimum distance means, and the caller picks how much detail to give up. An infinite spacing is allowed and simply leaves the start and the latest input.

A negative spacing makes no sense, and squaring would silently turn it into a positive one, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated greater-or-equal so that NaN fails it too; a plain less-than-zero test would let NaN through, and every later comparison would then be false without any hint why. The exception type is why the file needs the System import. The value is fixed at construction and only readable afterwards. A writable one could be raised in mid-stroke, and the next point would then replace an entry that was recorded under a looser rule.

setNextPoint also shifts startPoint and endPoint. I leave that shift alone: it follows the raw input on every call, whether AddPoint appended or replaced. With a spacing set, startPoint can then be a position that is no longer in the list, which deserves a remark beside the code. The stored rectangle is not involved, because GetBoundingBox reflects only that rectangle and AddPoint does not grow it. The comments that describe unconditional appending, the arrival-order list and the class as a whole need to mention the spacing.

A test should pin the default first: the three-argument constructor followed by repeated and identical points gives one entry per call plus the start. Then it should cover the one-unit drag above, the (3,4) boundary at spacing 5, a last input shorter than the spacing that still ends the list, and a refusal of both -1 and NaN. The tool keeps using the three-argument form, so nothing changes for users until it passes a spacing, and a sensible value there probably depends on the zoom of the surface, which is a decision for the tool.

@@ -4,9 +4,14 @@
  * input arrives. Draw waits for two points and then strokes them in order as an open red dotted
  * path over a transparent polygon fill. MoveHandleTo and SetRectangle change only the stored
  * rectangle, never the recorded points, and that rectangle is what GetBoundingBox returns.
+ *
+ * A track can be given a minimum spacing. The last recorded point is then provisional: as long as
+ * it lies closer than the spacing to its predecessor, the next point replaces it. All neighbours
+ * but the final pair are at least the spacing apart, and the track still ends at the latest input.
  */
 namespace PaintDotNet.Annotation.Other 
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -20,11 +25,37 @@
     {
         /// <summary>
         /// Recorded points in arrival order, with Point arguments converted implicitly to PointF.
+        /// With a minimum spacing, the last entry may still be replaced by the next point.
         /// </summary>
         public List<PointF> pointArray = new List<PointF>();
 
+        // Zero records every point.
+        private readonly float minPointSpacing;
+
+        /// <summary>
+        /// Starts a track that records every point it is given.
+        /// </summary>
         public DrawBinaryAddTrack(ISurfaceBox surfaceBox, int x, int y)
-        {
+            : this(surfaceBox, x, y, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Starts a track whose neighbouring points keep a minimum distance. Only the last point
+        /// may lie closer to its predecessor, so that the track ends at the latest input.
+        /// </summary>
+        public DrawBinaryAddTrack(ISurfaceBox surfaceBox, int x, int y, float minPointSpacing)
+        {
+            // The negated test rejects NaN as well as negative values.
+            if (!(minPointSpacing >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minPointSpacing",
+                    minPointSpacing,
+                    "The minimum point spacing must be zero or greater.");
+            }
+
+            this.minPointSpacing = minPointSpacing;
             this.objectType = DrawClass.Interaction;
             this.drawToolType = DrawToolType.BinaryAddTrack;
             // Only the X and Y of the rectangle are set here, so the bounding box carries no
@@ -81,6 +112,16 @@
             get { return this.pointArray.Count; }
         }
 
+        /// <summary>
+        /// Smallest distance between neighbouring recorded points, in the units of the points.
+        /// Zero means that every point is recorded.
+        /// </summary>
+        public float MinPointSpacing
+        {
+            // Fixed at construction, so one track never mixes two spacings.
+            get { return this.minPointSpacing; }
+        }
+
         public override RectangleF GetBoundingBox()
         {
             // Reflects only the rectangle, which AddPoint does not grow as the track extends.
@@ -153,16 +194,51 @@
         // Methods
         public void AddPoint(Point point)
         {
-            // Appends unconditionally, so a long drag produces as many points as calls.
-            this.pointArray.Add(point);
+            // A last point that is still too close to its predecessor gives way to the new one.
+            // The distance is measured from the kept point, not from the previous input, so a
+            // slow drag also gains points. With a spacing of zero every call appends.
+            if (this.IsLastPointWithinSpacing())
+            {
+                this.pointArray[this.pointArray.Count - 1] = point;
+            }
+            else
+            {
+                this.pointArray.Add(point);
+            }
         }
 
         internal void setNextPoint(Point p)
         {
             AddPoint(p);
             // Shifts the segment ends: the old endPoint becomes startPoint and p becomes endPoint.
+            // They follow every call, even when AddPoint replaced the last point, so startPoint
+            // may be a position that is no longer in pointArray.
             this.startPoint = endPoint;
             this.endPoint = p;
         }
+
+        /// <summary>
+        /// Tells whether the last recorded point is closer than the minimum spacing to the one
+        /// before it, which makes it a provisional end that the next point replaces.
+        /// </summary>
+        private bool IsLastPointWithinSpacing()
+        {
+            int count = this.pointArray.Count;
+
+            // The starting point has no predecessor and is never replaced.
+            if (count < 2)
+            {
+                return false;
+            }
+
+            PointF previous = this.pointArray[count - 2];
+            PointF last = this.pointArray[count - 1];
+            float dx = last.X - previous.X;
+            float dy = last.Y - previous.Y;
+
+            // Compares squared lengths. The test is strict, so a spacing of zero never matches,
+            // not even for two identical points.
+            return (dx * dx) + (dy * dy) < this.minPointSpacing * this.minPointSpacing;
+        }
     } //DrawBinaryAddTrack
 } //PaintDotNet.Annotation.Other
